A CanIf PDU knows its CAN id only as a bare number. An Rx PDU without a configured CAN id quietly gets -1, which looks like any other value. Nothing says whether the id fits an 11-bit standard frame or a 29-bit extended frame. Generators also cannot get the id in the common form where the top bit marks an extended frame.

The PDU model should answer these questions itself: was a CAN id configured, is it inside the range allowed for its frame type, and what is the flagged frame id. Existing values, validation and exceptions must stay exactly as they are today.

Today the Rx constructor assigns `CanId = rxPdu.CanIfCanRxPduCanId ?? -1`. The comment above that line admits that the -1 reaches the frame define, because `Validate` never looks at `CanId`. The Tx constructor copies `txPdu.CanIfCanTxPduIdCanId` with no fallback. `IsExtended` is derived from the respective `CanIdType` enum. So after construction a PDU carries a `long CanId` and a `bool IsExtended`, and nothing connects the two.

That leaves every consumer of the model with the same three questions, and each must answer them with its own magic numbers. First, was an id configured at all, or is this the -1 placeholder? Second, does the id fit the frame type, meaning at most 0x7FF for standard and at most 0x1FFFFFFF for extended? Third, what does the id look like when the extended flag is folded into bit 31, the encoding many CAN driver tables use? The code generator and the function utilities both walk the PDU list, so they are the natural consumers. Answering these questions once, in the class that already owns `CanId` and `IsExtended`, is cleaner than scattering literals.

I could make `Validate` reject missing or out-of-range ids. That would change behaviour: configurations that generate today would start failing. The existing comment explicitly documents that `Validate` does not check `CanId`. A new rejection would also need a new validation message type alongside `InvalidLength`, and that belongs to a separate decision. I keep `Validate` untouched and expose the facts as read-only members. Callers that want to refuse or skip such PDUs can then do so explicitly.

The first piece is a set of named constants on the class: `MaxStandardCanId` (0x7FF), `MaxExtendedCanId` (0x1FFFFFFF), `ExtendedFrameFlag` (0x80000000) and `UnconfiguredCanId` (-1). The Rx fallback then uses `UnconfiguredCanId` instead of the literal -1. The value stored in `CanId` is identical, so the frame define keeps carrying -1 exactly as before. `ExtendedFrameFlag` is written as a hex literal of type uint, which converts implicitly to the long constant, so no cast is needed.

The second piece is a `HasCanId` property with a private setter, matching most of the other properties. In the Rx constructor it is set from `rxPdu.CanIfCanRxPduCanId != null`. I deliberately compare with null rather than using `.HasValue`. The `??` with an integer fallback shows the property is a nullable value, and `!= null` works for that whatever the exact underlying type is. In the Tx constructor `HasCanId` is simply true, since the Tx path reads its id without any fallback. I extend the existing Tx comment so that it says this.

I do not derive `HasCanId` from `CanId >= 0`. A configuration could in principle contain a negative id, for instance through a bad import. That should count as "configured but out of range", not "missing". Recording where the value came from keeps those two cases apart.

The third piece is `MaxCanId`, a computed getter returning `MaxExtendedCanId` when `IsExtended` is set and `MaxStandardCanId` otherwise. On top of it sits `IsCanIdInRange`. It is true only when `HasCanId` holds and `CanId` lies between 0 and `MaxCanId` inclusive. Both bounds are inclusive, since 0x7FF and 0x1FFFFFFF are themselves valid identifiers.

The fourth piece is `FrameCanId`. For a PDU without a configured id it returns `UnconfiguredCanId`, so the placeholder never gets a flag bit OR'ed onto it. For an extended PDU it returns `CanId | ExtendedFrameFlag`. For a standard PDU it returns `CanId` unchanged. I do not mask `CanId` before setting the flag. An out-of-range value should stay visibly wrong, and callers can consult `IsCanIdInRange` first. Silently truncating would hide a configuration error.

I write the getters in the block-bodied `get { return ...; }` form rather than as expression-bodied members. The file only uses auto-properties, with `{ get; private set; }` or `{ get; set; }`, and the block form works on any language version the project may target. All new members are added to the class only, not to `ICanIfPdu`. Changing the interface would force every other implementation to follow. Callers that iterate with `OfType<CanIfPdu>()` already have the concrete type in hand.

Here is an example with an Rx PDU whose `CanIfCanRxPduCanId` is absent. Today it gets `CanId` -1 and nothing else tells that apart from a real id. With the new members it still gets `CanId` -1, and also `HasCanId` false, `IsCanIdInRange` false and `FrameCanId` -1.

A second example is an extended Rx PDU with id 0x18DAF110. It keeps `CanId` 0x18DAF110 and gets `HasCanId` true. `MaxCanId` is 0x1FFFFFFF, so `IsCanIdInRange` is true, and `FrameCanId` is 0x98DAF110. A standard Tx PDU configured with 0x800 keeps `CanId` 0x800 and `HasCanId` true, but `MaxCanId` is 0x7FF, so `IsCanIdInRange` is false. Its `FrameCanId` stays 0x800.

Nothing the callers use today changes. `Identifier`, `GlobalIdentifier`, `Length`, `Controllers`, `Direction`, `Dlc` and the constructors behave as before. `Validate` still throws the same exceptions in the same order. The configuration code that constructs PDUs, sets `Length`, adds controllers and calls `Validate` keeps compiling and producing the same objects. I update the Rx comment so that it names the constant and points at the new members. The comment still states truthfully that `Validate` does not check `CanId`.

Tests should pin down several cases. Start with an Rx PDU without an id: `CanId` -1, `HasCanId` false, `IsCanIdInRange` false, `FrameCanId` -1. A standard PDU at exactly 0x7FF should be in range and one at 0x800 out of range. An extended PDU at exactly 0x1FFFFFFF should be in range and one at 0x20000000 out of range. `FrameCanId` should carry bit 31 only for extended frames. A Tx PDU should always report `HasCanId` true. Finally, a PDU with an unconfigured id and zero length should still raise the same length validation error as today.

@@ -14,6 +14,26 @@
     internal class CanIfPdu : ICanIfPdu, IValidate
     {
         /// <summary>
+        /// Highest identifier of a standard (11 bit) CAN frame.
+        /// </summary>
+        public const long MaxStandardCanId = 0x7FF;
+
+        /// <summary>
+        /// Highest identifier of an extended (29 bit) CAN frame.
+        /// </summary>
+        public const long MaxExtendedCanId = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Flag bit that marks an extended identifier in <see cref="FrameCanId"/>.
+        /// </summary>
+        public const long ExtendedFrameFlag = 0x80000000;
+
+        /// <summary>
+        /// Value of <see cref="CanId"/> when no CAN id is configured.
+        /// </summary>
+        public const long UnconfiguredCanId = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CanIfPdu"/> class.
         /// </summary>
         /// <param name="rxPdu">The rx PDU from the AUTOSAR CanIf model.</param>
@@ -25,9 +45,11 @@
             }
 
             HandleId          = rxPdu.CanIfCanRxPduId;
-            // A missing Rx CAN id becomes -1; the frame define then carries -1, because Validate
-            // does not check CanId.
-            CanId             = rxPdu.CanIfCanRxPduCanId ?? -1;
+            // A missing Rx CAN id becomes UnconfiguredCanId (-1) and HasCanId is false; the frame
+            // define still carries -1, because Validate does not check CanId. Code that must not
+            // emit it can test HasCanId or IsCanIdInRange first.
+            CanId             = rxPdu.CanIfCanRxPduCanId ?? UnconfiguredCanId;
+            HasCanId          = rxPdu.CanIfCanRxPduCanId != null;
             Direction         = PduDirection.Receive;
             Dlc               = rxPdu.CanIfCanRxPduDlc;
             TargetPduName     = rxPdu.CanIfTargetPduName;
@@ -50,9 +72,11 @@
                 throw new ArgumentNullException("txPdu");
             }
 
-            // Tx reads its CAN id without a fallback, unlike the Rx constructor.
+            // Tx reads its CAN id without a fallback, unlike the Rx constructor, so a Tx PDU
+            // always has a configured CAN id.
             HandleId          = txPdu.CanIfCanTxPduId;
             CanId             = txPdu.CanIfCanTxPduIdCanId;
+            HasCanId          = true;
             Direction         = PduDirection.Transmit;
             Dlc               = txPdu.CanIfCanTxPduIdDlc;
             TargetPduName     = txPdu.CanIfTargetPduName;
@@ -92,11 +116,16 @@
         public long HandleId { get; private set; }
 
         /// <summary>
-        /// Gets the CAN id.
+        /// Gets the CAN id, or <see cref="UnconfiguredCanId"/> when no CAN id is configured.
         /// </summary>
         public long CanId { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a CAN id was configured for the pdu.
+        /// </summary>
+        public bool HasCanId { get; private set; }
+
+        /// <summary>
         /// Gets the direction.
         /// </summary>
         public PduDirection Direction { get; private set; }
@@ -125,6 +154,45 @@
         /// Gets a value indicating whether the pdu is a extended CAN id.
         /// </summary>
         public bool IsExtended { get; private set; }
+
+        /// <summary>
+        /// Gets the highest CAN id allowed for the frame type of the pdu.
+        /// </summary>
+        public long MaxCanId
+        {
+            get
+            {
+                return IsExtended ? MaxExtendedCanId : MaxStandardCanId;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a CAN id is configured and fits the frame type.
+        /// </summary>
+        public bool IsCanIdInRange
+        {
+            get
+            {
+                return HasCanId && CanId >= 0 && CanId <= MaxCanId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the CAN id with <see cref="ExtendedFrameFlag"/> set for extended frames.
+        /// Returns <see cref="UnconfiguredCanId"/> when no CAN id is configured.
+        /// </summary>
+        public long FrameCanId
+        {
+            get
+            {
+                if (!HasCanId)
+                {
+                    return UnconfiguredCanId;
+                }
+
+                return IsExtended ? (CanId | ExtendedFrameFlag) : CanId;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fi delay variable declaration.
